The engine has no way to take a backend it does not own. Its constructor that accepts a backend always disposes that backend when the engine is disposed. So a caller who keeps its own backend, shares one across two engines, or wants it to outlive the engine has to build its own teardown around the engine.

A caller passing a backend should be able to say whether it hands the backend over or only lends it. Engines that are only lent a backend should tear down their renderer and leave the backend running. Existing callers must keep today's behaviour.

Today the engine can get its backend in two ways. The parameterless constructor leaves `_rhi` null, and `Initialize` fills it with `CreateBackendForCurrentPlatform()`. The constructor taking an `IRhi` stores the supplied instance after a null check. Both constructors set the readonly `_ownsRhi` to true. `Dispose` disposes the renderer first and then runs `_rhi.Dispose()` when `_rhi is not null && _ownsRhi`. The field's comment says it "decides whether Dispose also disposes the backend", but nothing can ever make it false. The decision exists in `Dispose` and is never offered to anyone.

That is the gap. The only way to put a backend of your own into an engine is to hand over its lifetime. Suppose a caller builds one backend and wants to share it between the live engine and a second, short-lived engine for offscreen work. The first engine to be disposed destroys the backend under the other one. The same happens to a test that wants to check the backend is still sound after the engine is gone, or a host that keeps the backend for its own reasons. Today such a caller has to avoid disposing the engine, which also leaks the renderer, or wrap the backend in something whose `Dispose` does nothing. Both are worse than a plain option.

The change is a second supplied-backend constructor that takes a `bool ownsRhi` and stores it in `_ownsRhi`. The existing `RhiEngine(IRhi rhi)` chains to it with `ownsRhi: true`. Keeping that single-argument signature and its behaviour matters. The shared render service builds its engine with `new RhiEngine()` when none is passed in, and any caller that passes `new RhiEngine(backend)` today must keep getting a backend that dies with the engine. Both paths go through the same `?? throw new ArgumentNullException(nameof(rhi))`, so a null backend still fails with the same parameter name.

I considered a mutable property or a method to release ownership after construction. I decided against it. `_ownsRhi` is readonly, and its meaning ties directly to where `_rhi` came from. Setting it once at construction keeps the question "who disposes this backend" answerable by reading the line that created the engine. A later toggle would let two parties both think they own it, or both think they don't, at different times. A constructor argument also fits the file's existing pattern of fixing the backend choice up front and never swapping it.

The parameterless constructor keeps `_ownsRhi = true` unchanged. That is correct, because a backend created inside `Initialize` can come only from that constructor. If the engine was built over a supplied backend, `_rhi` is non-null and the `??=` never creates anything. So an engine can never create a backend and then fail to dispose it. I am adding a short note to the comment above `_rhi ??=` in `Initialize`, so the next reader does not wonder whether a self-created backend might end up unowned.

I also expose the flag as a read-only `OwnsRhi` property. A holder of an engine may not have constructed it; the render service, for one, accepts an engine from outside. That holder needs to know whether disposing the engine also frees the GPU device. The property does not call `ThrowIfDisposed` and does not require `Initialize`. Ownership is settled at construction and stays true after disposal, and a caller cleaning up after `Dispose` is exactly the caller who wants to ask. This differs on purpose from `Rhi` and `Renderer`, which throw before initialization and after disposal. The property's doc comment says so.

`Dispose` itself needs no new branch. The existing condition already skips the backend when `_ownsRhi` is false, and the renderer is still disposed first, inside its own try/catch. What changes is the prose. The method summary now says a borrowed backend is left running for the caller. The comment above the backend block explains that the skipped case leaves a backend its owner may now dispose safely, because the renderer built over it is gone. I am not adding a log line for the skipped case, because nothing has failed there.

The ordering question is the real edge case for a borrowed backend. The renderer should be torn down before its backend, and the summary of `Dispose` already gives that as the reason for disposing the renderer first. When the engine owns the backend, it enforces that order itself. When it only borrows, it cannot enforce it, so the new constructor's `ownsRhi` parameter doc tells the caller to dispose the backend only after every engine built over it has been disposed. Nothing in the engine checks for a backend disposed too early by its owner. It could not check reliably anyway, since `IRhi` probably exposes no disposed state, and I am not adding one.

A few more edges. Borrowing does not change `Initialize` at all: with `_rhi` already set, it constructs a `Renderer` over it exactly as today. If that constructor throws, `_initialized` stays false and a retry reuses the same borrowed backend, as the existing comment describes. If the borrowed engine is disposed without ever being initialized, `_renderer` is null and its disposal is skipped by the `?.`. The backend is skipped too, so the caller's instance is untouched.

Take two examples. First, `new RhiEngine(backend)` followed by `Dispose()`. Today that never builds a renderer, so none is disposed, and it calls `backend.Dispose()` once. After the change the single-argument constructor routes to `ownsRhi: true`, so the result is the same: no renderer disposal, one backend disposal, and `OwnsRhi` reads true.

Second, `new RhiEngine(shared, ownsRhi: false)`, then `Initialize()`, then `Dispose()`. Today this cannot be written at all. After the change `Initialize` builds the renderer over `shared`, and `Dispose` disposes that renderer and makes no call to `shared.Dispose()`. `OwnsRhi` reads false, and `shared` can go on to back another engine. If two engines borrow the same `shared` and both are disposed, `shared.Dispose()` is never called by either. The caller then calls it once.

The class summary gains a sentence pointing at `OwnsRhi`, so the existence of the borrowing mode is found from the type's own documentation. The field comment is rewritten. It currently says the value is "set in both constructors" and "decides" disposal, and the first half stops being the whole story once a third constructor exists. It now names the three cases: self-created, handed over, and borrowed.

For tests I would pin down four things with a counting test double for `IRhi`. First, the single-argument constructor still leads to exactly one backend disposal on `Dispose`, and two `Dispose` calls still give one. Second, `ownsRhi: false` leads to zero backend disposals while the renderer is still disposed. Third, `OwnsRhi` reports the constructor's choice both before `Initialize` and after `Dispose` without throwing. Fourth, passing null to either supplied-backend constructor throws `ArgumentNullException` for `rhi`. A fifth case worth having is two engines borrowing one backend, disposed in turn, with the backend still usable afterwards. That checks the sharing scenario this option exists for.

@@ -9,14 +9,17 @@
 /// Application-level owner of the live render stack. It creates exactly one <see cref="IRhi"/>
 /// backend and one <see cref="Renderer"/> over it, giving the UI a single object to hold for the
 /// lifetime of the app. macOS/Metal is the only supported backend for now; other platforms fail
-/// fast at <see cref="Initialize"/>.
+/// fast at <see cref="Initialize"/>. A caller-supplied backend may be handed over to the engine or
+/// only borrowed by it; see <see cref="OwnsRhi"/>.
 /// </summary>
 public sealed class RhiEngine : IDisposable
 {
     private IRhi? _rhi;
     private Renderer? _renderer;
     /// <summary>
-    /// Set in both constructors; decides whether Dispose also disposes the backend.
+    /// Decides whether Dispose also disposes the backend. True for a backend the engine creates
+    /// itself and for a supplied backend handed over to it; false for a supplied backend that the
+    /// caller only lends and keeps the lifetime of.
     /// </summary>
     private readonly bool _ownsRhi;
     private bool _initialized;
@@ -33,14 +36,31 @@
 
     /// <summary>
     /// Creates an engine over a caller-supplied backend instance. The engine disposes the supplied
-    /// backend together with the renderer it creates.
+    /// backend together with the renderer it creates. Equivalent to
+    /// <see cref="RhiEngine(IRhi, bool)"/> with <c>ownsRhi: true</c>.
     /// </summary>
     /// <param name="rhi">The backend to build the renderer over. Must not be null.</param>
     public RhiEngine(IRhi rhi)
+        : this(rhi, ownsRhi: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine over a caller-supplied backend instance, with the caller deciding who owns
+    /// the backend's lifetime.
+    /// </summary>
+    /// <param name="rhi">The backend to build the renderer over. Must not be null.</param>
+    /// <param name="ownsRhi">
+    /// True to hand the backend over, so <see cref="Dispose"/> disposes it after the renderer.
+    /// False to only borrow it: Dispose then tears down the renderer and leaves the backend
+    /// running, and the caller disposes the backend once every engine built over it has been
+    /// disposed.
+    /// </param>
+    public RhiEngine(IRhi rhi, bool ownsRhi)
     {
         // A supplied backend is kept as is, and Initialize then skips platform detection.
         _rhi = rhi ?? throw new ArgumentNullException(nameof(rhi));
-        _ownsRhi = true;
+        _ownsRhi = ownsRhi;
     }
 
     /// <summary>
@@ -82,6 +102,14 @@
     public bool IsInitialized => !_disposed && _initialized;
 
     /// <summary>
+    /// True when <see cref="Dispose"/> also disposes the backend; false when the backend was
+    /// supplied with <c>ownsRhi: false</c> and stays the caller's to dispose. Fixed at
+    /// construction, so unlike <see cref="Rhi"/> it is readable before Initialize and after
+    /// Dispose.
+    /// </summary>
+    public bool OwnsRhi => _ownsRhi;
+
+    /// <summary>
     /// Builds the renderer: a backend is chosen for the current platform if one was not supplied,
     /// and a <see cref="Renderer"/> is constructed over it. Idempotent.
     /// </summary>
@@ -94,7 +122,9 @@
         }
 
         // If the Renderer constructor below throws, _initialized stays false but a newly created
-        // backend is kept, so a retry reuses it instead of creating a second one.
+        // backend is kept, so a retry reuses it instead of creating a second one. A backend is only
+        // ever created here for the parameterless constructor, whose engine always owns it; a
+        // supplied backend, owned or borrowed, is never replaced.
         _rhi ??= CreateBackendForCurrentPlatform();
         _renderer = new Renderer(_rhi);
         // Set last so a failed construction leaves the engine reporting uninitialized.
@@ -103,8 +133,9 @@
     }
 
     /// <summary>
-    /// Disposes the renderer, then the backend if the engine owns it. The renderer is disposed
-    /// first so no further GPU work is issued against a torn-down backend. Idempotent.
+    /// Disposes the renderer, then the backend if the engine owns it (see <see cref="OwnsRhi"/>);
+    /// a borrowed backend is left running for the caller. The renderer is disposed first so no
+    /// further GPU work is issued against a torn-down backend. Idempotent.
     /// </summary>
     public void Dispose()
     {
@@ -127,7 +158,8 @@
         }
 
         // Reached even when renderer disposal threw, because that failure is logged and swallowed
-        // above.
+        // above. A borrowed backend (_ownsRhi false) is skipped and stays usable by its owner, which
+        // may dispose it safely now that the renderer built over it is gone.
         if (_rhi is not null && _ownsRhi)
         {
             try
